The two legs of the trapezium cannot be dragged. A press just inside a leg rotates the figure, and a press just outside one throws the figure away and starts a new one. When the inner marker sits close to a leg, grabbing it can move a base instead.

Let users drag either leg along the bases. It should keep its slope, stay inside the drawing area and respect the minimum base length. Grabbing the marker must always move the marker. Corners, bases and the central move area keep priority over the legs, and each drag must match the direction shown.

The figure has four sides, but only two of them respond to a drag. GetMoveDirection looks up an edge with FindEdge and acts on the answer only when it is 0 or 2, the bases. If the answer is 1 or 3, the code falls through to the inside test, so a leg has no behaviour of its own. What happens depends on which side of the line the cursor lands, and neither outcome is what someone reaching for a side wants.

Take the corners (0.3, 0.2), (0.5, 0.2), (0.6, 0.5), (0.2, 0.5) with a threshold of 0.02 on both axes. The right leg passes through (0.55, 0.35). A press at (0.54, 0.35) is inside and about 0.14 from the mass center, well beyond the rotation radius of 0.075, so it rotates. A press at (0.56, 0.35) is outside, the direction is NONE, and BeginChange sets _initialVertex and begins a fresh shape. A difference of 0.02 in aim separates turning the figure from losing it.

There is a second fault in the same area. BeginChange does not take over what GetMoveDirection has decided. It searches again with FindVertex and FindEdge, and treats the drag as a marker drag only if both find nothing. GetMoveDirection can answer UP_RIGHT for the marker while a leg is also within the threshold. FindEdge then returns 1 or 3, and that number goes to processVertexDependency as if it were the start of a base.

In the same figure, a marker a tenth of the way along the long base and halfway up lies at (0.28, 0.35), only 0.03 to the right of the left leg. With a threshold of 0.03, FindEdge probably answers 3 there. The cursor shows the marker direction, yet the drag moves the long base, because vertex 3 belongs to it.

The two searches also disagree about the point. GetMoveDirection passes it through CorrectPoint before testing, while BeginChange tests the raw one. If CorrectPoint pulls points into the drawing area, as it probably does, a press slightly past the border can show a corner direction and then fail to find the corner. All these faults share one cause: two places answer the question of what is under the cursor, and they answer it differently.

So I want one answer first and the leg drag second. A private findTarget corrects the point and names the part: corner, base, marker, body, leg, rotation or nothing. It also gives the corner or edge index where there is one. GetMoveDirection translates that into a MoveDirection, and BeginChange asks the same method which dependency to add. The smaller alternative, another special case for edges 1 and 3 inside BeginChange, would fix the marker but leave two searches that can drift apart again.

The order of the tests matters more than the tests themselves. Corners and bases stay first, as now. Inside the contour the marker comes next, then the core around the mass center that moves the whole figure. Only after those does a leg count. If legs came ahead of the core, a narrow figure whose legs are within the threshold of its center would become hard to move. With this order, the only inside points that change meaning are ones that rotate today.

The cost is that rotation loses a strip along each leg. In a very small figure, the strips along all four sides could leave little room for it. I accept that, because the bases already take such strips. Outside the contour, only points within the threshold of a leg change, and they stop starting a new figure. A press further out still does.

For the movement, I slide both ends of the leg along the bases by the same shift. The alternative is to reuse processVertexDependency, but it is built around one base, an apex and a moving height, and a leg drag changes none of the height or the angle. With equal shifts the leg keeps its slope, the bases stay parallel and the angle at the apex cannot fall, so no new angle limit is needed. The marker position is stored as fractions of the shape, so it should follow by itself.

The shift could be the cursor's travel projected on the base, but on a slanted leg that lets the cursor drift off the line. Instead I solve for the shift that puts the leg's line under the cursor, using a ratio of two cross products. Dragging the right leg straight down from (0.55, 0.35) to (0.55, 0.38) moves it 0.01 inward, which is exactly where its line meets the cursor. The ratio also does not depend on the relative scale of the axes, so the leg needs no threshold correction. The start point goes through CorrectPoint, so a cursor that has not moved gives a shift of zero.

Inward, the stop is a short base of MIN_HEIGHT, the 0.05 that processVertexDependency already uses. Dragging the right leg from (0.55, 0.35) to (0.65, 0.35) puts its ends at (0.6, 0.2) and (0.7, 0.5). Dragging it to (0.3, 0.35) asks for -0.25, but the short base is 0.2 long, so the shift stops at -0.15 and the ends land on (0.35, 0.2) and (0.45, 0.5). A figure can already have a shorter base, since rotation works in scaled space and can change unscaled lengths. I cap the inward limit at zero there, so the figure does not jump on the first move and can still be widened.

Outward, the leg stops when either end reaches ABSOLUTE_MIN or ABSOLUTE_MAX, and I compute that room per axis. One trap is a base left almost level by a rotation: a direction component around 1e-17 on a corner that sits on the border would report no room and freeze the leg. Components below 1e-9 therefore count as no movement on that axis. KeepInRectangle then absorbs the rounding that is left, so the result does not land a hair outside the area.

BeginChange keeps its rule about SavedDirection: a corner does not store its direction, and every other grab in that branch does, now including a leg. The direction shown for a leg runs along the bases, the way it travels. The comment on the branch that starts a new figure also has to change, because being outside the contour is no longer enough to get there.

Tests should pin down both directions of each leg with the values above, the stop at 0.05, the stop at the border, and a start from a base already shorter than the minimum. They should also press the marker next to a leg and check that no corner moves, and press at the mass center of a narrow figure and check that it still moves whole. It is also worth confirming that FindEdge reports the closing side from vertex 3 to vertex 0 as edge 3. The present comment on bases and legs implies that, and the left leg depends on it.

@@ -1,7 +1,8 @@
 /*
  * Models a trapezium of four vertices plus an inner marker whose place is kept relative to the
- * shape in _miniSize. GetMoveDirection picks a mode: dragging out the initial shape, moving a base
- * or corner under minimum-size and apex-angle limits, rotating about the mass center, moving the
+ * shape in _miniSize. findTarget names the part under the cursor, and GetMoveDirection turns it
+ * into a mode: dragging out the initial shape, moving a base or corner under minimum-size and
+ * apex-angle limits, sliding a leg along the bases, rotating about the mass center, moving the
  * whole figure, or moving the marker. BeginChange adds the matching lambda to Dependencies, which
  * the base Change calls with each corrected point, and EndChange leaves initialization. Angles and
  * directions scale X by threshold.Y / threshold.X.
@@ -30,7 +31,10 @@
         private const int TRAPEZIUM_VERTICES = 4;
         private const int BASE_VERTICES = 2;
 
+        // The smallest gap between the bases, and also the shortest the short base may become.
         private const double MIN_HEIGHT = 0.05;
+        // Components of a unit direction below this are rounding noise, not movement on that axis.
+        private const double MIN_STEP = 1e-9;
         private const double MIN_SIZE = 0.1;
         private const double MAX_SIZE = 0.8;
         private const double MIN_APEX_ANGLE = Math.PI / 20;
@@ -40,6 +44,20 @@
         private Vertex _initialVertex;
         private bool isCreated { get { return Vertices.Count == TRAPEZIUM_VERTICES; } }
         private bool isInitializing { get { return _initialVertex != null; } }
+
+        /// <summary>
+        /// The part of the figure that a press takes hold of.
+        /// </summary>
+        private enum DragTarget
+        {
+            NONE,
+            CORNER,
+            BASE,
+            LEG,
+            MARKER,
+            BODY,
+            ROTATION
+        }
 
         public List<Vertex> BoundingContour
         {
@@ -114,40 +132,25 @@
                 return Vector2DiagonalDirection(correctDirection(point - _initialVertex, yToX));
             }
 
-            if (isCreated)
-            {
-                point = CorrectPoint(point);
-
-                int vertex = VertexHelper.FindVertex(Vertices, point, threshold);
-                if (vertex != VertexHelper.NOT_FOUND)
-                {
-                    return Vector2Direction(correctDirection(Vertices[vertex] - MassCenter, yToX));
-                }
-
-                int edge = VertexHelper.FindEdge(Vertices, point, threshold);
-                // Edges 0 and 2 are the bases (Vertices[0]–[1] and [2]–[3]) and move across their
-                // own direction; legs are not edge targets and fall through to the inside test.
-                if (edge == 0 || edge == 2)
-                {
+            int index;
+            switch (findTarget(point, threshold, out index))
+            {
+                case DragTarget.CORNER:
+                    return Vector2Direction(correctDirection(Vertices[index] - MassCenter, yToX));
+                case DragTarget.BASE:
+                    // A base moves across its own direction, a leg along that of the bases.
                     return Vector2Direction(correctDirection(Vertices[1] - Vertices[0], yToX).Normal);
-                }
-
-                if (VertexHelper.InContour(Vertices, point))
-                {
-                    // Inside the figure the marker takes priority; then a core of RotationRadius
-                    // around the mass center, with X scaled, moves the whole figure, and the rest
-                    // of the inside rotates it.
-                    if (VertexHelper.Near(point, getMiniVertex(_miniSize), threshold))
-                    {
-                        return MoveDirection.UP_RIGHT;
-                    }
-                    Vertex relPoint = point - MassCenter;
-                    relPoint.X *= ratio(threshold);
-                    return relPoint.Length < RotationRadius ? MoveDirection.ALL : MoveDirection.ROTATE;
-                }
-            }
-
-            return MoveDirection.NONE;
+                case DragTarget.LEG:
+                    return Vector2Direction(correctDirection(Vertices[1] - Vertices[0], yToX));
+                case DragTarget.MARKER:
+                    return MoveDirection.UP_RIGHT;
+                case DragTarget.BODY:
+                    return MoveDirection.ALL;
+                case DragTarget.ROTATION:
+                    return MoveDirection.ROTATE;
+                default:
+                    return MoveDirection.NONE;
+            }
         }
 
         public override void BeginChange(Vertex point, Vertex threshold)
@@ -167,30 +170,32 @@
             }
             else if (direction != MoveDirection.NONE)
             {
-                // Without a corner under the cursor, the edge index found next serves as the
-                // vertex index, so a base drag starts from vertex 0 or 2; with no edge either, the
-                // drag moves the marker.
-                int vertex = VertexHelper.FindVertex(Vertices, point, threshold);
-                bool corner = vertex != VertexHelper.NOT_FOUND;
+                // GetMoveDirection asks findTarget too, so the drag does what the direction shows.
+                int index;
+                DragTarget target = findTarget(point, threshold, out index);
+                bool corner = target == DragTarget.CORNER;
 
                 if (!corner)
+                    SavedDirection = direction;
+                    
+                if (target == DragTarget.MARKER)
                 {
-                    SavedDirection = direction;
-                    vertex = VertexHelper.FindEdge(Vertices, point, threshold);
-
-                    if (vertex == VertexHelper.NOT_FOUND)
-                    {
-                        addMiniSizeDependency();
-                        return;
-                    }
+                    addMiniSizeDependency();
                 }
-                    
-                Dependencies.Add(v => processVertexDependency(vertex, v, corner));
+                else if (target == DragTarget.LEG)
+                {
+                    addLegDependency(index, CorrectPoint(point));
+                }
+                else
+                {
+                    // For a base, the edge index 0 or 2 is also the vertex its drag starts from.
+                    Dependencies.Add(v => processVertexDependency(index, v, corner));
+                }
             }
             else
             {   
-                // Outside the figure, or before it exists, the drag rebuilds the shape from this
-                // corrected start point.
+                // Away from every part of the figure, or before it exists, the drag rebuilds the
+                // shape from this corrected start point.
                 _initialVertex = CorrectPoint(point);
                 Dependencies.Add(processInitialDependency);
             }
@@ -211,6 +216,57 @@
         /// </summary>
         public double RotationRadius { get { return Math.Sqrt(VertexHelper.Area(Vertices)) / 4; } }
 
+        /// <summary>
+        /// Names the part of the figure under point. index is the vertex for CORNER, the edge for
+        /// BASE and LEG, and NOT_FOUND for everything else.
+        /// </summary>
+        private DragTarget findTarget(Vertex point, Vertex threshold, out int index)
+        {
+            index = VertexHelper.NOT_FOUND;
+
+            if (!isCreated)
+                return DragTarget.NONE;
+
+            point = CorrectPoint(point);
+
+            int vertex = VertexHelper.FindVertex(Vertices, point, threshold);
+            if (vertex != VertexHelper.NOT_FOUND)
+            {
+                index = vertex;
+                return DragTarget.CORNER;
+            }
+
+            // Edges 0 and 2 are the bases (Vertices[0]–[1] and [2]–[3]), 1 and 3 are the legs.
+            int edge = VertexHelper.FindEdge(Vertices, point, threshold);
+            if (edge == 0 || edge == 2)
+            {
+                index = edge;
+                return DragTarget.BASE;
+            }
+
+            bool inside = VertexHelper.InContour(Vertices, point);
+            if (inside)
+            {
+                // The marker and a core of RotationRadius around the mass center, with X scaled,
+                // come before the legs so that they stay reachable in a narrow figure.
+                if (VertexHelper.Near(point, getMiniVertex(_miniSize), threshold))
+                    return DragTarget.MARKER;
+
+                Vertex relPoint = point - MassCenter;
+                relPoint.X *= ratio(threshold);
+                if (relPoint.Length < RotationRadius)
+                    return DragTarget.BODY;
+            }
+
+            if (edge != VertexHelper.NOT_FOUND)
+            {
+                index = edge;
+                return DragTarget.LEG;
+            }
+
+            return inside ? DragTarget.ROTATION : DragTarget.NONE;
+        }
+
         protected override bool IsValid
         {
             get
@@ -245,6 +301,25 @@
             Vertices[1].Set(new Vertex(min.X + (max.X - min.X) * 0.75, min.Y));
             Vertices[2].Set(max);
             Vertices[3].Set(new Vertex(min.X, max.Y));
+        }
+
+        /// <summary>
+        /// How far vertex can travel along the unit vector dir before it leaves
+        /// [ABSOLUTE_MIN, ABSOLUTE_MAX].
+        /// </summary>
+        private double roomAlong(Vertex vertex, Vertex dir)
+        {
+            return Math.Min(
+                roomOnAxis(vertex.X, dir.X, ABSOLUTE_MIN.X, ABSOLUTE_MAX.X),
+                roomOnAxis(vertex.Y, dir.Y, ABSOLUTE_MIN.Y, ABSOLUTE_MAX.Y));
+        }
+
+        private double roomOnAxis(double value, double step, double min, double max)
+        {
+            if (Math.Abs(step) < MIN_STEP)
+                return double.MaxValue;
+
+            return ((step > 0 ? max : min) - value) / step;
         }
 
         private double limit(double value, double lim, bool open)
@@ -337,6 +412,42 @@
             }
         }
         
+        /// <summary>
+        /// Slides leg 1 (Vertices[1]–[2]) or leg 3 (Vertices[3]–[0]) along the bases so that its
+        /// line follows the cursor from start to v. Both ends get the same shift, so the slope and
+        /// the apex angle stay. Example: with corners (0.3, 0.2), (0.5, 0.2), (0.6, 0.5),
+        /// (0.2, 0.5), dragging leg 1 from (0.55, 0.35) to (0.65, 0.35) puts its ends at
+        /// (0.6, 0.2) and (0.7, 0.5).
+        /// </summary>
+        private void processLegDependency(int leg, Vertex start, Vertex v)
+        {
+            int shortEnd = leg == 1 ? 1 : 0;
+            int longEnd = TRAPEZIUM_VERTICES - 1 - shortEnd;
+
+            Vertex shortBase = OriginalVertices[shortEnd] - OriginalVertices[1 - shortEnd];
+            double shortLength = shortBase.Length;
+            Vertex outward = shortBase.Normalized;
+            Vertex legDir = OriginalVertices[longEnd] - OriginalVertices[shortEnd];
+
+            // The travel is split into a part along the bases and a part along the leg; only the
+            // first one moves the leg's line.
+            double shift = VertexHelper.Cross(v - start, legDir) / VertexHelper.Cross(outward, legDir);
+
+            // A short base already below MIN_HEIGHT may not shrink further, but is not forced to
+            // grow either.
+            double inner = Math.Min(0, MIN_HEIGHT - shortLength);
+            double outer = Math.Max(0, Math.Min(
+                roomAlong(OriginalVertices[shortEnd], outward),
+                roomAlong(OriginalVertices[longEnd], outward)));
+            Vertex offset = outward * ParameterHelper.Limit(shift, inner, outer);
+
+            // KeepInRectangle only absorbs rounding here, outer has already stopped the leg.
+            Vertices[shortEnd].Set(VertexHelper.KeepInRectangle(ABSOLUTE_MIN, ABSOLUTE_MAX,
+                OriginalVertices[shortEnd] + offset));
+            Vertices[longEnd].Set(VertexHelper.KeepInRectangle(ABSOLUTE_MIN, ABSOLUTE_MAX,
+                OriginalVertices[longEnd] + offset));
+        }
+
         private double ratio(Vertex threshold)
         {
             return threshold.Y / threshold.X;
@@ -389,6 +500,11 @@
             Dependencies.Add(v => rotate(point, v, center, yToX));
         }
 
+        private void addLegDependency(int leg, Vertex start)
+        {
+            Dependencies.Add(v => processLegDependency(leg, start, v));
+        }
+
         private Vertex trapeziumApex(List<Vertex> vertices)
         {
             return VertexHelper.Intersection(vertices[3], vertices[0] - vertices[3],
